The Update, LateUpdate and FixedUpdate forwarding in the entity's service locator is three copies of the same loop over the held services. Only the interface and the method called differ. The copies can drift apart: for example, one could lose the snapshot that protects against services added mid-loop. The goal is one shared way of forwarding these callbacks, with exactly the same behaviour as today.

Each of the three Unity callbacks does the same thing. It filters `held` by an interface with `OfType`, takes a `ToList` snapshot, and calls one method on every match. Only `Update` carries the comment explaining the snapshot. It means a service added during this frame's updates is first updated on the next frame. The other two rely on the same guarantee without saying so. If someone later drops the `ToList` from one copy, that loop would throw when `held` changes during iteration, for instance when a service's callback calls `Get` for a service not held yet. Nothing in the other copies would show the difference.

I want a single private generic helper that takes the interface as a type parameter and the call as an `Action<T>`. It snapshots the matching held services and invokes the action on each. The three callbacks then become one-line calls, and the snapshot comment moves onto the helper, where it covers all three. I place the helper next to `Activate`, with the other private plumbing. The lambdas `s => s.Update()` and the like capture nothing, so the compiler caches them and no closure is allocated per frame.

I considered also folding the `OnDestroy` deactivation loop into this helper. That loop filters by `activated.Contains` rather than by type, and it calls the non-optional `OnDeactivate`, so forcing it through the same shape would only obscure it. I also considered merging the "add to held, then activate if active" step shared by `Get` and `TrySet`. `Get` calls `RegisterLocator` between those two steps and `TrySet` deliberately does not, so a shared helper would need a flag. That is a separate decision, and I leave it out here.

Behaviour must not change, and a test should pin that down. Take `held` holding A, which implements `IUpdatable` and `IFixedUpdatable`, and B, which implements `ILateUpdatable`. Today `Update` calls A.Update once, `LateUpdate` calls B.LateUpdate once, and `FixedUpdate` calls A.FixedUpdate once. With the helper, each callback makes exactly the same calls in the same order. Now suppose A.Update calls `Get` for a new `IUpdatable` service C. Today C is added to `held` but not updated in that pass, because the loop runs over the snapshot. With the helper, the snapshot is still taken before any action runs, so C is again first updated on the next `Update`. A test should register a service that adds another from inside `Update` and check that the new one is called once on the second frame, not on the first.

The edge cases stay as they are. An empty `held`, or one with no matching service, makes no calls. An exception thrown by one service still stops the rest of that pass, since the helper adds no handling. The Unity message methods keep their names and `protected` visibility, so the engine still finds them. Callers use `Locator.Get`, `GetComponent<LocalServices>` or a `List<LocalServices>` and never touch these methods, so none of them is affected.

@@ -101,28 +101,17 @@
 
         protected void Update()
         {
-            // A copy, so a service added during this frame's updates is first updated on the next
-            // frame.
-            foreach (var service in this.held.OfType<IUpdatable>().ToList())
-            {
-                service.Update();
-            }
+            this.ForEachHeld<IUpdatable>(s => s.Update());
         }
 
         protected void LateUpdate()
         {
-            foreach (var service in this.held.OfType<ILateUpdatable>().ToList())
-            {
-                service.LateUpdate();
-            }
+            this.ForEachHeld<ILateUpdatable>(s => s.LateUpdate());
         }
 
         protected void FixedUpdate()
         {
-            foreach (var service in this.held.OfType<IFixedUpdatable>().ToList())
-            {
-                service.FixedUpdate();
-            }
+            this.ForEachHeld<IFixedUpdatable>(s => s.FixedUpdate());
         }
 
         protected void OnDestroy()
@@ -253,6 +242,16 @@
         {
             // Unlike Get, this neither builds a service nor falls back to the global locator.
             return this.held.OfType<T>().FirstOrDefault();
+        }
+
+        private void ForEachHeld<T>(Action<T> action)
+        {
+            // A copy, so a service added during this frame's updates is first updated on the next
+            // frame.
+            foreach (var service in this.held.OfType<T>().ToList())
+            {
+                action(service);
+            }
         }
 
         private void Activate(ILocalService service)
